A download that breaks off midway currently destroys whatever was at the destination: the old file is emptied before the first byte arrives, and a truncated one is left behind. If the transfer simply ends early, the result even counts as a success. The application logo is fetched this way, so one bad connection can replace a good image with a broken one.

The destination should change only once the whole file has arrived. A transfer shorter than the length the server announced should count as a failure. Failed downloads should leave no stray files behind.

The trouble starts with where the bytes go. Once the announced length passes the MaxDownloadFileSize test, the code opens the destination itself with File.Create, which truncates an existing file at once, and then copies the response into it. From that moment the previous content is gone, and whether anything useful replaces it depends on every later read succeeding. The comment there explains truncation as protection against old trailing bytes, which is right for a completed download but does nothing for a broken one.

There is a second gap beside it. CopyStream loops until Read returns 0 and reports nothing to its caller, and DownloadFile returns true straight after it. If the stream ends early by returning 0 instead of throwing, nobody compares what arrived with what ContentLength promised. Whether a dropped connection shows up as an exception or as an early end probably depends on the runtime and the protocol, so I want both to end in the same way.

Take a destination holding a good 40,000-byte image and a server announcing 50,000 bytes that drops the connection after 16,384. Today the file is emptied, 16,384 bytes are written, and that stump stays on disk. If Read throws, the caller at least learns of the failure; if Read returns 0, the caller gets true. With the new lines the 16,384 bytes go to a neighbouring file, the count is found to be below 50,000, an exception is raised, the neighbour is deleted and the 40,000-byte image is still there.

The remedy is to write to a working file and put it in place only when it is complete. I considered reading the whole body into memory and writing the destination afterwards, but that still leaves a moment when a full disk or a failed write ruins the old file, and it costs memory up to the configured limit. Copying the old file aside and restoring it on failure is worse, because the restore can fail too and a killed process never reaches it.

The working file sits in the same folder as the destination, with a fixed suffix on its name. Being in the same folder normally keeps it on the same volume, so the last step is a rename and not another copy that could break halfway. A file in the system temp folder could not promise that. I prefer a fixed suffix to a random name because a process killed in mid-transfer leaves at most one leftover per destination, and the next attempt truncates it through File.Create.

Putting the file in place needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so I choose between them with File.Exists. Deleting the destination first and then always moving would be shorter, but it opens a gap in which neither version is there under the right name. File.Replace also keeps the attributes and permissions of the file being replaced, which is close to what overwriting in place gives now.

Cleanup belongs in the finally block, but it must delete only a file this call created. If two calls target the same destination at once, the second fails to create the working file while the first holds it open, and it must not then remove the first one's work. So the variable that finally checks is set only after File.Create has succeeded, and it is cleared again after the replacement. By the time finally runs, the using block has closed the file, so deletion is not blocked by our own handle. I do it ahead of the remote stream's cleanup, so that an error from closing that stream cannot skip it.

A failure to delete should not mask the outcome of the download, so that step catches its own exception and passes it to ExceptionManager.ManageClassException. The length comparison only rejects a short transfer. When the server announces no length, ContentLength is -1, and a 10,000-byte body compares as 10,000 less than -1, which is false, so it is accepted as it is now. An empty file announced as 0 bytes passes too. I read the announced length before copying, because CopyStream closes the response stream.

There are small costs. The process now needs the right to create files in the destination folder, where overwriting an existing file may have needed only write access to that file. The working name is also five characters longer, which matters only for paths already at the limit. Both cases fail with the old file intact, and I accept them. The signature stays as it is, so the logo code in the configuration class needs no change.

The tests already expect true for a small file and false for an oversized and a slow one, and those should still hold. New ones should start with known content at the destination, have the server announce more bytes than it sends, and check for false, unchanged content and no working file left in the folder. A successful download over a longer existing file should leave exactly the new bytes, and one to a path that does not exist yet should create it, which covers both ways of putting the file in place. A body without an announced length should still succeed.

@@ -9,8 +9,16 @@
 {
     class FileDownloader
     {
+        // Appended to the destination name while the transfer is running
+        private const String PartSuffix = ".part";
+
+        /// <summary>
+        /// Downloads urlSource to destFile. The destination changes only once the whole file has
+        /// arrived; on failure it is left as it was and false is returned.
+        /// </summary>
         public static bool DownloadFile(String urlSource, String destFile)
         {
+            String partFile = null;
             Stream remoteFile = null;            
             try
             {                
@@ -40,13 +48,24 @@
                 if (remote.ContentLength <= Configuration.GetValueAsInt(SectionDef.System, ParamDef.MaxDownloadFileSize))
                 {                    
                     remoteFile = remote.GetResponseStream();
-                    // Create truncates an existing file, so a shorter download leaves no old
-                    // trailing bytes in place.
-                    using (Stream localFile = File.Create(destFile))
+                    // Saves beside the destination, so a broken transfer cannot damage it. Create
+                    // truncates whatever an interrupted run may have left under that name.
+                    String partName = destFile + PartSuffix;
+                    long expected = remote.ContentLength;
+                    long copied;
+                    using (Stream localFile = File.Create(partName))
                     {
-                        // Saves file
-                        CopyStream(remoteFile, localFile);
+                        // Set only now, so that a file of another download is never deleted
+                        partFile = partName;
+                        copied = CopyStream(remoteFile, localFile);
                     }
+                    // ContentLength is -1 when the server does not announce it
+                    if (copied < expected)
+                    {
+                        throw new Exception("Incomplete download: " + copied + " of " + expected + " bytes.");
+                    }
+                    ReplaceFile(partFile, destFile);
+                    partFile = null;
                     return true;
                 }
                 else
@@ -61,6 +80,10 @@
             }
             finally
             {
+                if (partFile != null)
+                {
+                    DeletePartFile(partFile);
+                }
                 if (remoteFile != null)
                 {
                     remoteFile.Flush();
@@ -73,14 +96,17 @@
         /// <summary>
         /// Copies in 8192-byte chunks until Read returns 0, then closes both streams.
         /// </summary>
-        private static void CopyStream(Stream input, Stream output)
+        /// <returns>The number of bytes copied.</returns>
+        private static long CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[8192];
+            long total = 0;
             int len;
 
             while ((len = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, len);
+                total += len;
             }
             input.Flush();
             input.Close();
@@ -89,6 +115,34 @@
             output.Flush();
             output.Close();
             output.Dispose();
+            return total;
+        }
+
+        /// <summary>
+        /// Puts the complete file in place. Replace needs an existing destination, Move a free one.
+        /// </summary>
+        private static void ReplaceFile(String partFile, String destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                File.Replace(partFile, destFile, null);
+            }
+            else
+            {
+                File.Move(partFile, destFile);
+            }
+        }
+
+        private static void DeletePartFile(String partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageClassException(ex, "Error deleting " + partFile + ": " + ex.Message);
+            }
         }
     }
 }
